Setting a choice property from its stored text is harder to read than it needs to be. One loop finds the matching choice, assigns it and returns early, so the failure case is simply whatever falls out at the bottom, and the text comparison is buried inside. Nearby members that only return one expression also use full blocks, while Clone is a one-liner. Please simplify this so that finding, rejecting and assigning read as separate steps and the trivial members are equally brief. Behaviour must stay the same: same matching, same exception and message, same signatures.

SetValueFromString does three jobs inside one foreach. It turns each choice into text, compares that with the incoming string, and on a match both assigns Value and returns. The exception for unknown text sits after the loop and is only reached because nothing returned earlier. None of this is wrong, but the reader has to trace the control flow to see that the method either assigns exactly once or throws.

The comparison itself is the part worth isolating. It decides what counts as the text of a choice: Convert.ToString with the invariant culture, matched ordinally. At present it shares one long condition with a namespace spelled out in full. I want that rule to have a name and a single line of explanation, so I put it in a private IndexOfChoiceText next to GetDefaultChoice, which is already a private helper about choices. Importing System.Globalization lets the line say CultureInfo directly.

I return an index rather than the choice itself. FirstOrDefault over valueChoices looks shorter, but the array holds plain objects, and a null result would then mean either that nothing matched or that a null choice matched. GetDefaultChoice checks the array, its length and the index, not the elements, so a null element is possible in principle. Convert.ToString gives an empty string for a null object, so today empty text selects such a choice. Array.FindIndex keeps that result, because -1 can only mean that no choice matched.

Take the choices StraightenScaleMode.Cubic, Linear and NearestNeighbor, which the straighten effect uses in that order. With "Linear", the present loop rejects Cubic, matches the second element, assigns it and returns. In the new form the search yields 1, the check for a negative index passes, and valueChoices[1] is assigned, which is the same object. With "linear" the ordinal comparison matches nothing, so the present loop runs out and throws. The new search yields -1 and throws the same ArgumentException, with the same message quoting 'linear' and the same parameter name.

Order matters when two choices share a text. The loop stops at the first one, and Array.FindIndex also returns the first match, so that tie is settled as before. The assignment still goes through the Value property exactly once, so whatever the setter does about validation, read-only state or notification is probably unaffected. Throwing before the assignment also means that a failed lookup still leaves the value untouched.

The other awkwardness is smaller but belongs to the same tidying. OnValidateNewValueT, OnClampNewValueT and the CreateForEnum overload that takes valuesAreLocalized each wrap one return in a block, while Clone, sitting among them, is already expression-bodied. I give those three the same form with the same expressions. The overload still hands name, defaultChoice and readOnly to the other CreateForEnum. A call with those three arguments keeps resolving there, since the four-parameter version would need its optional argument filled in.

I am leaving the public constructors alone. Folding the shorter ones into optional parameters would be the obvious next step, but it would remove signatures that separately compiled code may bind to, and that is too high a price for a readability change. Callers construct this property with two-to-four-argument forms across effects, file types and settings pages, and none of them should need to know about this work. The new helper is private, so nothing is added to the surface they see.

A test should pin down the lookup through its outcome: text of a middle choice selects that choice, text differing only in case throws ArgumentException and leaves the previous value in place, and where two choices share a text the first is selected. An empty string with no matching choice should throw as well. SetValueFromString is internal, so whether a test project can call it directly still has to be checked. For the one-line members, a listed value being accepted and an unlisted one being refused is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PaintDotNet.PropertySystem
@@ -62,6 +63,16 @@
         }
 
         /// <summary>
+        /// The index of the first choice whose text is the given one, or -1 if there is none.
+        /// </summary>
+        private int IndexOfChoiceText(string text)
+        {
+            return Array.FindIndex(
+                this.valueChoices,
+                choice => string.Equals(Convert.ToString(choice, CultureInfo.InvariantCulture), text, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Every value of TEnum, in the enum's order, with defaultValue chosen.
         /// </summary>
         public static StaticListChoiceProperty CreateForEnum<TEnum>(object name, TEnum defaultValue, bool readOnly = false)
@@ -79,41 +90,31 @@
         /// </summary>
         public static StaticListChoiceProperty CreateForEnum<TEnum>(object name, TEnum defaultChoice, bool valuesAreLocalized, bool readOnly = false)
             where TEnum : struct, Enum
-        {
-            return CreateForEnum(name, defaultChoice, readOnly);
-        }
+            => CreateForEnum(name, defaultChoice, readOnly);
 
         public override Property Clone() => new StaticListChoiceProperty(this, this);
 
-        protected override bool OnValidateNewValueT(object newValue)
-        {
-            return this.valueChoices.Contains(newValue);
-        }
+        protected override bool OnValidateNewValueT(object newValue) => this.valueChoices.Contains(newValue);
 
         /// <summary>
         /// A value that is not one of the choices cannot be brought near one, so the default is
         /// used.
         /// </summary>
-        protected override object OnClampNewValueT(object newValue)
-        {
-            return this.DefaultValue;
-        }
+        protected override object OnClampNewValueT(object newValue) => this.DefaultValue;
 
         /// <summary>
         /// Stored as the choice's text (an enum value's name) and read back by matching that text.
         /// </summary>
         internal override void SetValueFromString(string value)
         {
-            foreach (object choice in this.valueChoices)
+            int choiceIndex = IndexOfChoiceText(value);
+
+            if (choiceIndex < 0)
             {
-                if (string.Equals(Convert.ToString(choice, System.Globalization.CultureInfo.InvariantCulture), value, StringComparison.Ordinal))
-                {
-                    this.Value = choice;
-                    return;
-                }
+                throw new ArgumentException($"'{value}' is not one of the choices of the property '{this.Name}'", nameof(value));
             }
 
-            throw new ArgumentException($"'{value}' is not one of the choices of the property '{this.Name}'", nameof(value));
+            this.Value = this.valueChoices[choiceIndex];
         }
     }
 }
